Repeating one stunt during a vault is currently a good way to farm difficulty. The new-trick bonus looks only at the move type, so a quick repeat of the same Advance stunt can earn more than its first performance, while a genuinely different stunt of a known type gets no bonus.

Difficulty should reward variety. A stunt's first performance should count in full and earn the new-trick bonus, its second should earn half, including any consecutive bonus, and later ones nothing. A performance worth nothing should not keep a consecutive run alive either.

OnTrickPerfromed receives both a move type and a stunt name, but the decision about whether a trick is new uses only the first. The loop compares moveType.ToString() with each entry of tricksPerformed, and those entries are themselves move type names. The stunt name takes no part in that test, so the score has no notion of the player doing the same stunt again. That is the root of the problem: the method judges variety by a category that is much coarser than the thing the player actually chooses.

The consequence shows up clearly with Advance tricks. The first one, with nothing before it, is worth 1.2 plus the 0.2 bonus, so 1.4. Doing exactly the same stunt again within two seconds loses the 0.2 but picks up the 0.4 consecutive bonus, giving 1.6. A third quick repeat gives another 1.6. Three performances of one stunt therefore total 4.6, and each repeat is worth more than the original. Nothing in the sum ever pushes back against that.

The summary comment on the method also promises something the code cannot deliver. It says a first Advance trick within two seconds of an earlier Advance scores 1.8. If there was an earlier Advance, its name is already in tricksPerformed, so the new-trick bonus is withheld and the result is 1.6. The example only makes sense if newness belongs to the stunt and not to the move type. I take that as good evidence of which reading is sensible, and judging by stunt makes the 1.8 case reachable.

So I need a count per stunt. A plain seen-or-not test would fix the bonus but would leave the base value and the consecutive bonus untouched, and those are where most of the farmed points come from. With a count I can answer both questions from one number: a count of one means the stunt is new, and the count also determines how much of the trick's value survives. Full value, then half, then nothing is easy for a player to grasp.

I apply the factor to the whole sum, not just to the base. If the consecutive bonus stayed outside it, a player could alternate two worn-out stunts quickly and still collect that bonus indefinitely. Scaling everything closes that route without a separate rule about which stunt came immediately before. The new-trick bonus is unaffected in practice, because it is only granted on the first performance, when the factor is one.

For storage I use a dictionary from the stunt's name to an integer. The alternative is to put stunt names into tricksPerformed and count matches in a loop, but that list is public and holds move type names today, so changing its contents could quietly break another reader. It stays as it is, with one move type name for every trick, including tricks that earn nothing. Keying by ToString() follows the way the method already treats move types as names. The dictionary needs the generic collections namespace, which is in the standard library.

The counts are created in Start, right beside the existing list, so both have the same lifetime. I do not want to introduce a separate reset, because difficultyScore itself is not reset there, and a component whose counts restart while its score carries on would be inconsistent. Whether each vault gets a fresh component is probably settled by how the scene is loaded, and that is worth checking, but the present list already depends on the same assumption.

The third and later performances need a decision beyond contributing zero points. The end of the method marks the run as consecutive and restarts the two-second timer. If a worthless trick still did that, a player could fill the gap between two valuable stunts by mashing a spent one, and the next stunt would collect a bonus it did not earn through real linking. I therefore return before the consecutive check when the factor is zero, once the move type name is recorded. The run is neither extended nor cut short: a timer already running just continues.

Running the quick Advance example through the new rules, the first performance is still 1.4. The second is 1.2 plus 0.4, halved, which is 0.8. The third is zero. The total drops from 4.6 to 2.2, and no repeat is worth more than the first. If the second trick is instead a different Advance stunt, also within two seconds, it scores 1.2 plus 0.2 plus 0.4, so 1.8, where today it gets 1.6. The better choice for the player is now the varied one.

Slow sequences shift as well, and that is intended. Three different Standard stunts, each more than two seconds after the last, give 1.0, 0.8 and 0.8 today, a total of 2.6, because only the first counts as new. Under the stunt-based rule each is new and each gives 1.0, for 3.0. The same Standard stunt performed three times at that pace goes from 2.6 to 1.0 plus 0.4 plus nothing, so 1.4. Difficulty totals are therefore not comparable with earlier ones, in either direction.

One edge case is a stunt that is passed with different move types on different occasions. Since the count is keyed by the stunt name alone, those performances share it, and the second one is halved whichever type it carries. That fits the idea that the stunt is what gets stale. I expect each stunt to have a fixed type anyway, so it probably does not arise, though the data behind the animations would have to confirm it.

The interface does not move. AnimationCommander already passes both the type and the stunt name, and ScoreScreen simply reads difficultyScore, so neither needs touching. The method name, its parameters and the public list remain, and the execution and penalty parts have no reason to be involved. The counting and the factor go into two small private methods, which keeps the scoring method readable as a single sum and puts the repeat rule in one place if the balance needs tuning later.

Several comments have to follow the behaviour. The summary must describe newness by stunt, the halving and the cut-off, with examples that really occur. The remark that newness is judged by the move type's name becomes false, and so does the statement that the timer restarts on each trick, because it now restarts only on tricks that score. The header should mention the variety rule too, since it is where a reader first learns how difficulty is built.

A test should pin the sequences above by reading difficultyScore after each call, using a small tolerance because these are floats. The cases that matter most are the second performance with and without a consecutive bonus, a new stunt of an already used move type, and the third performance leaving the score unchanged. One more should cover timing: after a spent performance, a new stunt arriving more than two seconds after the last scoring trick must not receive the consecutive bonus. The list should still grow by one entry on every call.

@@ -1,9 +1,13 @@
 /*
  * Builds the vault score from three parts: difficulty, added per trick; execution, set from the
  * jump; and a penalty, set from the landing result.
+ *
+ * Difficulty rewards variety: a stunt counts in full the first time it is done, half the second
+ * time and not at all after that.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VaultScoreManager : MonoBehaviour {
 
@@ -13,7 +17,11 @@
 	internal float executionScore;
 	internal float paneltyScore;
 	
+	// The move type name of every trick, repeats included.
 	public ArrayList tricksPerformed;
+	
+	// How many times each stunt has been done, keyed by the stunt's name.
+	Dictionary<string, int> stuntCounts;
 	
 	bool isConsecutive;
 	MoveType lastMoveType;
@@ -26,12 +34,16 @@
 	void Start ()
 	{
 		tricksPerformed = new ArrayList();
+		stuntCounts = new Dictionary<string, int>();
 	}
 	
 	/// <summary>
-	/// A trick scores 0.8 if Standard and 1.2 otherwise, plus 0.2 if its move type has not been
-	/// seen before, plus a consecutive bonus. A first Standard trick scores 1.0. A first Advance
-	/// trick within 2 s of an earlier Advance scores 1.2 + 0.2 + 0.4 = 1.8.
+	/// A trick scores 0.8 if Standard and 1.2 otherwise, plus 0.2 if its stunt has not been done
+	/// before, plus a consecutive bonus. That sum counts in full the first time a stunt is done,
+	/// half the second time and not at all after that.
+	/// A Standard trick that opens the vault scores 1.0. A new Advance stunt within 2 s of an
+	/// earlier Advance scores 1.2 + 0.2 + 0.4 = 1.8. Doing that stunt a second time, again within
+	/// 2 s, scores (1.2 + 0.4) / 2 = 0.8.
 	/// </summary>
 	internal void OnTrickPerfromed(MoveType moveType , StuntName stuntName)
 	{
@@ -48,25 +60,24 @@
 			difficultyValue = 1.2f;	
 		}
 		
-		bool newTrickPerformed = true;
+		int timesPerformed = CountStunt(stuntName);
 		
-		for (int i = 0;i<tricksPerformed.Count;i++)
-		{
-			if(moveType.ToString() == (string)tricksPerformed[i])
-			{
-				newTrickPerformed = false;
-				break;
-			}
-		}
-		
-		if(newTrickPerformed)
+		if(timesPerformed == 1)
 		{
 			tricksPerformedValue = 0.2f;
 		}
 		
-		// Whether a trick is new is judged by the move type's name, and the name is added again on
-		// every trick.
+		// The move type's name is added on every trick, even one that earns nothing.
 		tricksPerformed.Add (moveType.ToString());
+		
+		float repeatFactor = GetRepeatFactor(timesPerformed);
+		
+		// A worn-out stunt scores nothing and leaves the consecutive timer alone, so it cannot be
+		// used to bridge the gap between two stunts that do score.
+		if(repeatFactor <= 0f)
+		{
+			return;
+		}
 		
 		
 		if(isConsecutive)
@@ -81,10 +92,13 @@
 			}
 		}
 		
-		difficultyScore = difficultyScore + difficultyValue + tricksPerformedValue + consecutiveValue;
+		// The factor covers the bonuses too, otherwise alternating two old stunts quickly would
+		// keep paying the full consecutive bonus.
+		float trickValue = difficultyValue + tricksPerformedValue + consecutiveValue;
+		difficultyScore = difficultyScore + trickValue * repeatFactor;
 		
 		// Set after scoring, so only a trick within 2 s of this one gets a consecutive bonus; the
-		// timer that clears it is restarted on each trick.
+		// timer that clears it is restarted on each trick that scores.
 		isConsecutive = true;
 		CancelInvoke("CancleIsConsecutive");
 		Invoke("CancleIsConsecutive" , 2);
@@ -95,6 +109,43 @@
 	void CancleIsConsecutive()
 	{
 		isConsecutive = false;
+	}
+	
+	/// <summary>
+	/// Counts one more performance of the stunt and returns how many there have been, this one
+	/// included.
+	/// </summary>
+	int CountStunt(StuntName stuntName)
+	{
+		string stuntKey = stuntName.ToString();
+		int timesPerformed = 0;
+		
+		// Leaves 0 for a stunt that has not been done yet.
+		stuntCounts.TryGetValue(stuntKey, out timesPerformed);
+		
+		timesPerformed++;
+		stuntCounts[stuntKey] = timesPerformed;
+		
+		return timesPerformed;
+	}
+	
+	/// <summary>
+	/// The share of a trick's value that counts: all of it the first time, half the second time
+	/// and nothing from the third time on.
+	/// </summary>
+	float GetRepeatFactor(int timesPerformed)
+	{
+		if(timesPerformed <= 1)
+		{
+			return 1f;
+		}
+		
+		if(timesPerformed == 2)
+		{
+			return 0.5f;
+		}
+		
+		return 0f;
 	}
 	
 	internal void OnFoul()
